The RscFinishCharWithDiaOk, BuildUpStartOk and BuildUpFinishWithDiaOk writers each spell out the same opening: inven as field 1, player as field 2 and ability as field 3, with identical null checks and sub-message framing. A correction to that layout has to be made three times, and missing one copy would silently produce a stream the client misreads. State this shared layout once and have all three replies rely on it. The bytes written must stay exactly as they are for every reply, including omitted null members, build and castle after ability, and preserved unknown fields at the end.

Three writers here do the same work on the same three members. RscFinishCharWithDiaOk, BuildUpStartOk and BuildUpFinishWithDiaOk each test inven, player and ability for null, write a header with number 1, 2 or 3 and wire type String, open a sub-item, call the matching Write overload and close the sub-item. Apart from comments, the statements are the same in all three, down to the token variable names.

The existing comments already admit this. The one above the BuildUpStartOk type check says its output matches the RscFinishCharWithDiaOk writer exactly. That claim is held up only by two blocks of code happening to agree. If somebody touched one and not the other, the comment would become false and nothing in the compiler would object.

The framing is also the kind of code where a small slip is expensive. A wrong field number does not fail where it is made; it surfaces when something reads the bytes back and finds a tag it does not expect. Three copies mean three chances for that slip, so I want the sequence to exist once.

My plan is a private static method that takes the three members and the ProtoWriter, and writes fields 1 to 3 in the present order. I call it WriteInvenPlayerAbility, because that spells out both the contents and the order. It should not be another Write overload: Write in this class means writing one message, and this method writes a fragment of one. The class is partial, so I still have to check that no other part declares the same name, though a clash is unlikely.

I pass the members rather than the message because the three reply types are separate classes, and nothing in these lines suggests a shared base or interface. Introducing one would mean touching the message types, which is far more than this needs. Passing inven, player and ability as typed parameters keeps overload resolution static, so the nested Write calls bind to the same overloads as today.

I also consider a smaller helper that frames a single nested message and receives the inner write as a delegate. It would cover build and castle too, but it would need a delegate for each member and would leave the field numbers scattered over the callers. The numbers are exactly what these three replies have in common, so the larger fragment is the better unit.

The body of the RscFinishCharWithDiaOk writer is the natural source for the shared method, since it carries the fullest comments about tags, tokens and framing. Those explanations belong with the framing and stay there. Only the remark about matching the case labels needs rewording: the numbers now have to agree with the Read of each of the three replies instead of a single one.

Extension data needs care. AppendExtensionData takes the message object, and it has to run after every known member. In RscFinishCharWithDiaOk and BuildUpStartOk that is directly after ability, but BuildUpFinishWithDiaOk goes on to build as field 4 and, per its own comment, castle as field 5. If the shared method appended the extension data, unknown fields would land in front of build there. So each writer keeps its own AppendExtensionData call, and the summary on the shared method says so.

The exact-type guard stays in each writer as well. It compares against that writer's own type and names it in the failure, so it cannot be shared without losing meaning. It still runs first, which means a subclass instance is rejected through ThrowUnexpectedSubtype before the shared method is reached and before any field is written.

Take a BuildUpStartOk where inven and ability are null and player has a nested payload of two bytes. Today the inven test fails, the player block writes tag 0x12, the length 0x02 and the two payload bytes, and the ability test fails. With the shared method the same three tests run on the parameters in the same order, so the output is again 0x12, 0x02 and the payload, followed by any extension data.

For the longer reply, take a BuildUpFinishWithDiaOk with an inven payload of three bytes, no player, no ability, and a build. Today it starts with 0x0A, 0x03 and the three bytes, and then build follows under tag 0x22. Afterwards the call writes 0x0A, 0x03 and the three bytes, returns, and the untouched build block writes 0x22 as before. Nothing slips in between, because the shared method closes every sub-item it opens.

One difference is that the three members are now read from the message once, before the first of them is written, where each is currently fetched again for the null test, for StartSubItem and for Write. For message members that merely hold a value this has no effect on the result. I expect these are such members, as is usual for protobuf-net message classes.

I leave the reply whose ability is field 1 alone. The comment in the BuildUpFinishWithDiaOk writer points at BuildUpFinishWithTimeOk for that contrast, and I keep the pointer beside the new call, because someone who sees a shared layout may be tempted to apply it there too. That would change the stream. The error replies and the readers have repetition of their own, but it is a different shape and does not belong to this purpose.

A test should pin the bytes, not only a round trip, since a round trip can pass when writer and reader drift together. For each of the three replies I would serialise one instance with all members set and one with only player set, and check that the tags come in the order 0x0A, 0x12, 0x1A with absent members skipped. For BuildUpFinishWithDiaOk I would add an unknown field and check that it comes after build and castle. The tests already construct ModelSerializer directly, so such cases need nothing new from the public surface.

@@ -5,44 +5,53 @@
         // emits the three members listed below, so any extra state a subclass carried would not
         // reach the stream.
         if (obj.GetType() != typeof(SELBETO.RscFinishCharWithDiaOk)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.RscFinishCharWithDiaOk), obj.GetType());
+    WriteInvenPlayerAbility(obj.inven, obj.player, obj.ability, dest);
+    // Re-emits any fields that Read's default branch stored as extension data. A message carrying
+    // field numbers this code does not know keeps them across a read-then-write round trip. It
+    // runs after the known fields, so those come first in the output.
+    global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes inven as field 1, player as field 2 and ability as field 3, omitting each one that is
+    /// null. RscFinishCharWithDiaOk, BuildUpStartOk and BuildUpFinishWithDiaOk all begin with this
+    /// layout. Further members and extension data are left to the calling writer.
+    /// </summary>
+    private static void WriteInvenPlayerAbility(SELBETO.Inven inven, SELBETO.Player player, SELBETO.Ability ability, global::ProtoBuf.ProtoWriter dest) {
     // scalar inven
-        if(obj.inven != null) {
+        if(inven != null) {
     // The tag for field 1 with wire type String (2) is (1 << 3) | 2 = 10, one byte 0x0A. String is
     // the length-delimited wire type, which is how a nested message is framed.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
     // StartSubItem returns a token marking where the nested payload begins, so that EndSubItem can
     // supply its length prefix. Exactly one nested Write must sit between the two calls.
-    global::ProtoBuf.SubItemToken inven_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.inven, dest);
+    global::ProtoBuf.SubItemToken inven_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(inven, dest);
     // Overload resolution picks the Write for SELBETO.Inven, which writes the child's own fields
     // inside the frame opened above.
-    Write(obj.inven, dest);
+    Write(inven, dest);
     // Closes the frame opened by StartSubItem. If this call is dropped, or the start and end calls
     // are interleaved with another member's, the length prefix no longer matches the bytes, and
     // every field after it is misread.
     global::ProtoBuf.ProtoWriter.EndSubItem(inven_token__, dest);
         }
     // scalar player
-        if(obj.player != null) {
+        if(player != null) {
     // Field 2 gives tag (2 << 3) | 2 = 18 (0x12). When player is null, the whole field is omitted,
     // so a reader keeps whatever player it already had.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken player_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.player, dest);
-    Write(obj.player, dest);
+    global::ProtoBuf.SubItemToken player_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(player, dest);
+    Write(player, dest);
     global::ProtoBuf.ProtoWriter.EndSubItem(player_token__, dest);
         }
     // scalar ability
-        if(obj.ability != null) {
+        if(ability != null) {
     // Field 3 gives tag (3 << 3) | 2 = 26 (0x1A). The numbers 1, 2 and 3 here must match the case
-    // labels in the matching Read, or members land in the wrong slots.
+    // labels in the Read of each reply that uses this layout, or members land in the wrong slots.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken ability_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.ability, dest);
-    Write(obj.ability, dest);
+    global::ProtoBuf.SubItemToken ability_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(ability, dest);
+    Write(ability, dest);
     global::ProtoBuf.ProtoWriter.EndSubItem(ability_token__, dest);
         }
-    // Re-emits any fields that Read's default branch stored as extension data. A message carrying
-    // field numbers this code does not know keeps them across a read-then-write round trip. It
-    // runs after the known fields, so those come first in the output.
-    global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
     /// <summary>
@@ -211,32 +220,7 @@
         // Members are written in field order inven 1, player 2, ability 3. This matches the
         // RscFinishCharWithDiaOk writer exactly, so equal member values produce identical bytes.
         if (obj.GetType() != typeof(SELBETO.BuildUpStartOk)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.BuildUpStartOk), obj.GetType());
-    // scalar inven
-        if(obj.inven != null) {
-    // Field 1 gives tag 0x0A. A null inven omits the field entirely rather than writing an empty
-    // sub-message.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken inven_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.inven, dest);
-    Write(obj.inven, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(inven_token__, dest);
-        }
-    // scalar player
-        if(obj.player != null) {
-    // Field 2 gives tag 0x12, framed the same way as field 1.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken player_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.player, dest);
-    Write(obj.player, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(player_token__, dest);
-        }
-    // scalar ability
-        if(obj.ability != null) {
-    // Field 3 gives tag 0x1A. Keep these numbers aligned with the case labels in the matching
-    // Read.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken ability_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.ability, dest);
-    Write(obj.ability, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(ability_token__, dest);
-        }
+    WriteInvenPlayerAbility(obj.inven, obj.player, obj.ability, dest);
     // Extension data goes last, after all known members.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -567,29 +551,8 @@
         // This writer has the widest layout, five members: inven 1, player 2, ability 3, build 4,
         // castle 5. Each is skipped when null.
         if (obj.GetType() != typeof(SELBETO.BuildUpFinishWithDiaOk)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.BuildUpFinishWithDiaOk), obj.GetType());
-    // scalar inven
-        if(obj.inven != null) {
-    // inven uses tag 0x0A inside a length-delimited frame.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken inven_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.inven, dest);
-    Write(obj.inven, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(inven_token__, dest);
-        }
-    // scalar player
-        if(obj.player != null) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken player_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.player, dest);
-    Write(obj.player, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(player_token__, dest);
-        }
-    // scalar ability
-        if(obj.ability != null) {
     // ability is field 3 here, tag 0x1A. Compare field 1 in BuildUpFinishWithTimeOk.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken ability_token__ = global::ProtoBuf.ProtoWriter.StartSubItem(obj.ability, dest);
-    Write(obj.ability, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(ability_token__, dest);
-        }
+    WriteInvenPlayerAbility(obj.inven, obj.player, obj.ability, dest);
     // scalar build
         if(obj.build != null) {
     // build is field 4, tag 0x22.
